The attachment types dialog spells out its walk over the category tree by hand wherever it needs one. The nodes are built and then walked again to tick them, checking all and unchecking all repeat the same loop with only the value differing, and OK goes over the tree once to learn whether anything is ticked and again to fill the map. This hides simple intentions behind loops and flags, and each copy has to be kept in step. Make each of these steps read plainly and happen once, with the dialog behaving exactly as it does today.

The dialog does four things with its root nodes: it creates them and ticks the ones present in the supplied map, it ticks them all, it unticks them all, and on OK it turns the ticked ones back into map keys. None of these is difficult, yet together they take five separate foreach loops over the same node collection, each preceded by or relying on a local nodeCollection variable. The code is correct; what is wrong is how much has to be read to see that.

The constructor is the first case. It adds a node for index i, throws away the node that Nodes.Add returns, and then starts a second loop which recovers the same number through node.Index in order to ask the map about it. The index is already in hand when the node is created, so the second loop only exists because the return value is dropped. Keeping that TreeNode lets me tick it on the spot with a lookup on i itself.

The check-all and uncheck-all handlers have bodies that are identical except for true and false. That is one operation with a parameter, so I want a small private method taking the bool, and each handler calling it from inside its existing try block. The method needs no error handling of its own: an exception thrown in it still reaches the handler's catch and goes to OnProcessException as before.

The OK handler is the most roundabout. It sets isCheckedSomeItem by scanning until the first ticked node and breaking out, then forgets which node that was, and after clearing the map it scans everything again with the same node.Checked test. The flag is a partial answer to a question the second loop answers completely. If I gather the ticked categories into a list first, the empty case is simply a count of zero, and the refill is a loop over that list.

Take a map holding keys 0 and 2, with four nodes in the tree. Today the constructor adds nodes 0 to 3, then the second loop visits all four and ticks the ones at index 0 and 2. In the single loop, i = 0 creates a node and ticks it, i = 1 creates one and leaves it alone, i = 2 ticks, i = 3 does not. The final state is the same, and I keep the if rather than assigning the lookup result to Checked, so unticked nodes are still never written to.

Now suppose the user presses OK with nodes 1 and 3 ticked. The present code stops its first scan at node 1, clears the map, and walks all four nodes again to add 1 and 3 with new empty lists. The new code collects 1 and 3, sees a count of two, clears, and adds those two keys in that order with new empty lists. With nothing ticked, the present flag stays false and the message appears; the new list has a count of zero and the same branch is taken, before the map has been touched.

I considered a LINQ query over the nodes for the OK handler. TreeNodeCollection is not generic, so it would need a cast step and another import, and I would have to confirm which framework version the project targets. A List filled by a plain foreach uses only types the dialog already works with. I also considered storing the category in each node's Tag, but the position already identifies it, and after this change only one place reads node.Index back as a category, so the extra state would buy little.

That does affect a comment. The remark in the building loop says later casts of node.Index rely on node i sitting at position i. With the constructor looking up i directly, a single such cast remains, in the OK handler, so the wording has to say that. The note that only the presence of a key matters, and not its list, stays true and moves next to the lookup.

What must not move is the identity of the map. The export wizard's filters page passes its map to the constructor and afterwards assigns IncludedAttachmentTypesMap back to the same variable, so OK must go on clearing and refilling that very object. I therefore use the new list only as an intermediate and never put a fresh dictionary in its place. The constructor signature and the property are untouched.

A test should build the dialog with a map of a couple of keys and check that exactly those nodes are ticked. It should then confirm that OK leaves the same dictionary instance holding just the ticked categories with empty lists, including one that was unticked in the meantime and must be gone. The nothing-ticked case deserves its own check that the map keeps its contents, though the message box probably makes that one easier to verify by hand.

@@ -42,18 +42,13 @@
             {
                 // Each node's text comes from a resource key built from its index, e.g. i = 3
                 // gives "Nodes.FileType.Category3". Node i is added at position i, which the later
-                // casts of node.Index rely on.
+                // cast of node.Index in the OK handler relies on.
                 StringBuilder sb = new StringBuilder("Nodes.FileType.Category");
                 sb.Append(i);
-                this.treeViewAttachmentTypes.Nodes.Add(Common.ResourceManager.GetHeader(sb.ToString()));
-            }
-            TreeNodeCollection nodeCollection = this.treeViewAttachmentTypes.Nodes;
-            foreach (TreeNode node in nodeCollection)
-            {
-                // node.Index is cast to DetectCategoryType, so tree order must match the enum's
-                // numeric values. Only the presence of a key counts here; the list values are
-                // ignored.
-                if (this.includedAttachmentTypesMap.ContainsKey((DetectCategoryType)node.Index))
+                TreeNode node = this.treeViewAttachmentTypes.Nodes.Add(Common.ResourceManager.GetHeader(sb.ToString()));
+                // The index is also the numeric value of the category. Only the presence of a key
+                // counts here; the list values are ignored.
+                if (this.includedAttachmentTypesMap.ContainsKey((DetectCategoryType)i))
                 {
                     node.Checked = true;
                 }
@@ -71,12 +66,7 @@
             // escaping the event.
             try
             {
-                TreeNodeCollection nodeCollection = this.treeViewAttachmentTypes.Nodes;
-                foreach (TreeNode node in nodeCollection)
-                {
-                    node.Checked = true;
-
-                }
+                SetAllNodesChecked(true);
             }
             catch (Exception ex)
             {
@@ -88,11 +78,7 @@
         {
             try
             {
-                TreeNodeCollection nodeCollection = this.treeViewAttachmentTypes.Nodes;
-                foreach (TreeNode node in nodeCollection)
-                {
-                    node.Checked = false;
-                }
+                SetAllNodesChecked(false);
             }
             catch (Exception ex)
             {
@@ -118,21 +104,19 @@
         {
             try
             {
-                TreeNodeCollection nodeCollection = this.treeViewAttachmentTypes.Nodes;
-                // The scan stops at the first checked node; it only needs to know that at least
-                // one category is selected.
-                bool isCheckedSomeItem = false;
-                foreach (TreeNode node in nodeCollection)
+                // The checked categories are gathered before the map is touched. The list tells
+                // both whether anything is selected and what the map has to hold.
+                List<DetectCategoryType> checkedCategories = new List<DetectCategoryType>();
+                foreach (TreeNode node in this.treeViewAttachmentTypes.Nodes)
                 {
                     if (node.Checked)
                     {
-                        isCheckedSomeItem = true;
-                        break;
+                        checkedCategories.Add((DetectCategoryType)node.Index);
                     }
                 }
                 // With nothing checked, an information message is shown and the dialog stays open,
                 // with the map and DialogResult unchanged.
-                if (!isCheckedSomeItem)
+                if (checkedCategories.Count == 0)
                 {
                     DialogResult dialogResult = MessageBox.Show(this.ParentForm,
                          Common.ResourceManager.GetMessage("AttachmentTypesForm.SelectingInfo"),
@@ -146,12 +130,9 @@
                 // re-added with a new empty list, so any list contents the caller had are lost.
                 this.includedAttachmentTypesMap.Clear();
 
-                foreach (TreeNode node in nodeCollection)
+                foreach (DetectCategoryType category in checkedCategories)
                 {
-                    if (node.Checked)
-                    {
-                        this.includedAttachmentTypesMap.Add((DetectCategoryType)node.Index, new List<int>());
-                    }
+                    this.includedAttachmentTypesMap.Add(category, new List<int>());
                 }
                 this.DialogResult = DialogResult.OK;
                 Close();
@@ -159,6 +140,19 @@
             catch (Exception ex)
             {
                 Common.ExplorerManager.OnProcessException(ex);
+            }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Checks or unchecks every category node.
+        /// </summary>
+        private void SetAllNodesChecked(bool isChecked)
+        {
+            foreach (TreeNode node in this.treeViewAttachmentTypes.Nodes)
+            {
+                node.Checked = isChecked;
             }
         }
         #endregion
